The player can only be pointed at a different custom level through the CUSTOM_LEVEL_ID environment variable. The level server address cannot be changed at all without rebuilding. When someone does set the address, it must end with a slash, or the query script's address silently comes out mangled. I'd like both values to be settable when the player starts, either on the command line (as --level-id and --server, with or without an equals sign) or through environment variables. The command line should win. The server address should work whether or not it ends with a slash.

Today the custom level's id and the server address are two public static fields on Scenes. CustomLevelId is initialised from the CUSTOM_LEVEL_ID environment variable and falls back to "1" through the null-coalescing operator. ServerUrl is a fixed literal, "http://127.0.0.1:8787/". Custom copies the id into CustomLevel.levelId and builds the query address as ServerUrl + "queryLevel.php". A comment there admits that the base URL must end with a slash because of that plain concatenation.

That leaves two gaps. First, the only way to change the server is to assign the field from code, which the tests do but a person launching the player cannot. Second, the slash rule is a trap. If ServerUrl is "http://10.0.0.5:8787", the query address today becomes "http://10.0.0.5:8787queryLevel.php", which is the port number glued to a path and fails in a confusing way. With the default value, "http://127.0.0.1:8787/", the result is "http://127.0.0.1:8787/queryLevel.php", and that case must not change.

The id has a related gap. An environment variable is awkward to set for a single launch on some shells and from shortcuts. A command-line option is the usual way to say "start with this level". So I want one small rule for both values: a command-line option first, then an environment variable, then the built-in default.

I'll give that rule a helper, Setting(name, variable, fallback), used directly in both field initialisers. It asks a second helper, Option, for the command-line value. When there is none, it returns Environment.GetEnvironmentVariable(variable) ?? fallback, which is exactly today's expression for the id. So with no options given, CustomLevelId behaves exactly as before, including the odd case of an empty but set CUSTOM_LEVEL_ID, which still yields "". The server gets SERVER_URL as its variable, by analogy with CUSTOM_LEVEL_ID. The options are "server" and "level-id".

Option reads Environment.GetCommandLineArgs(), which is in the standard library. I use that rather than threading Main's arguments through, because Register takes no arguments and the fields are initialised before anything could pass them in. Element 0 is the program itself, so the search starts at 1. It accepts "--level-id=42" and also "--level-id 42". The first occurrence wins.

The separate-word form has two edge cases. A flag that is the last argument has no value, so it counts as absent rather than throwing. A flag followed by another flag, as in "--server --level-id 7", must not swallow "--level-id" as the address, so a following word that starts with "--" also counts as absent. The "=" form is taken literally, so "--server=" yields an empty string, just as an empty environment variable does today.

For the address, I considered normalising ServerUrl itself in the initialiser, by appending a slash when it is missing. That would only cover values coming from the command line and the environment. The tests assign Scenes.ServerUrl directly after startup, and any code may do the same. Normalising at the point of use covers every source.

So Custom will call a new ServerScript(script) helper. It returns ServerUrl + script when ServerUrl already ends with "/" or is empty, and otherwise ServerUrl + "/" + script. I deliberately don't use TrimEnd('/') followed by a fresh slash. That would change results for values that already work today, such as an empty ServerUrl, which today gives plain "queryLevel.php" and would suddenly gain a leading slash. With the chosen form, every value that produces a correct address now produces the same string afterwards.

Worked through with values: SERVER_URL unset, no options. ServerUrl is "http://127.0.0.1:8787/" and c.serverUrl is "http://127.0.0.1:8787/queryLevel.php", the same as now. With "--server http://10.0.0.5:8787 --level-id 42" on the command line, ServerUrl becomes "http://10.0.0.5:8787". ServerScript adds the missing slash, so c.serverUrl is "http://10.0.0.5:8787/queryLevel.php", and CustomLevelId is "42" even if CUSTOM_LEVEL_ID says something else. Today the same launch ignores both options, reaches the loopback server, and asks for the level in CUSTOM_LEVEL_ID, or "1" when it is unset.

Callers keep working. Program and the test world call Scenes.Register(), which is untouched. The tests assign Scenes.CustomLevelId and Scenes.ServerUrl after the class has been initialised, so their assignments simply overwrite whatever Setting produced. The fields keep their names, types and public static mutability.

One thing still has to be checked: a test runner's own command line probably never contains "--server" or "--level-id". If it did, the initial values would differ, but the tests overwrite them before use anyway. Static initialisation order is also safe, because Setting and Option are static methods that touch no static fields of Scenes.

Comments have to follow. The file's header line should say where the start settings come from. The doc comments on ServerUrl and CustomLevelId should state the order of sources. The comment in Custom that says the base URL must end with a slash becomes false and is replaced with one describing ServerScript.

A test should pin down several things. A ServerUrl with and without a trailing slash gives the same query address. The default and an empty ServerUrl give exactly today's strings. Option parsing should be covered for both the "=" form and the two-word form, for a trailing bare flag, for a flag followed by another flag, and for the command line taking precedence over the environment variable. Option parsing is easiest to test through Setting's behaviour if the helpers are reachable from tests. Otherwise, the ServerScript cases can be exercised through the CustomLevel built by the custom scene.

@@ -1,4 +1,5 @@
 // The start: registers every scene and builds each in code, wired as the editor would have wired it.
+// Its settings come from the command line first, then from the environment, then from defaults.
 using System;
 using System.IO;
 using System.Xml;
@@ -11,12 +12,17 @@
 	/// the world cameras, which MainMenu and Purchase place at y 0.
 	/// </summary>
 	public const float UIY = 5000;
-	public static string ServerUrl = "http://127.0.0.1:8787/";
 	/// <summary>
-	/// When CUSTOM_LEVEL_ID is not set, this is "1". Custom hands this value to
-	/// CustomLevel.levelId.
+	/// Base address of the level server. The --server option on the command line comes first,
+	/// then the SERVER_URL environment variable; when neither is set, this is
+	/// "http://127.0.0.1:8787/". It may end with a slash or not; ServerScript joins it either way.
 	/// </summary>
-	public static string CustomLevelId = Environment.GetEnvironmentVariable("CUSTOM_LEVEL_ID") ?? "1";
+	public static string ServerUrl = Setting("server", "SERVER_URL", "http://127.0.0.1:8787/");
+	/// <summary>
+	/// The --level-id option on the command line comes first, then CUSTOM_LEVEL_ID; when neither
+	/// is set, this is "1". Custom hands this value to CustomLevel.levelId.
+	/// </summary>
+	public static string CustomLevelId = Setting("level-id", "CUSTOM_LEVEL_ID", "1");
 	static bool registered;
 
 	// Scene indexes: 0 mainmenu, 1-10 levels, 11 LevelCreator, 12 InAppGooglePlay, 13 CustomLevel, 14 Inventory.
@@ -37,6 +43,30 @@
 		Engine.AddScene("InAppGooglePlay", Purchase);
 		Engine.AddScene("CustomLevel", Custom);
 		Engine.AddScene("Inventory", SceneInventory.Build);
+	}
+
+	// A start setting: the command-line option --name, else the environment variable, else the
+	// fallback. An environment variable that is set but empty still wins over the fallback.
+	static string Setting(string name, string variable, string fallback) {
+		string value = Option(name);
+		if (value != null) return value;
+		return Environment.GetEnvironmentVariable(variable) ?? fallback;
+	}
+
+	// The value of --name on the command line, written as --name=value or as --name value, or null
+	// when the option is absent.
+	static string Option(string name) {
+		string[] args = Environment.GetCommandLineArgs();
+		string flag = "--" + name;
+		// args[0] is the program itself, so the search starts at 1, and the first occurrence wins.
+		// A bare flag at the very end, or one followed by another --option, counts as absent, so
+		// "--server --level-id 7" does not take "--level-id" as the server address.
+		for (int i = 1; i < args.Length; i++) {
+			if (args[i].StartsWith(flag + "=", StringComparison.Ordinal)) return args[i].Substring(flag.Length + 1);
+			if (args[i] == flag && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+				return args[i + 1];
+		}
+		return null;
 	}
 
 	// levels/levelN.xml next to the program, or in the repository above it.
@@ -132,7 +162,16 @@
 		c.levelRead = lr;
 		c.gameManager = lr.gameManager;
 		c.levelId = CustomLevelId;
-		// The script name is appended to ServerUrl, so the base URL must end with a slash.
-		c.serverUrl = ServerUrl + "queryLevel.php";
+		// ServerScript puts one slash between ServerUrl and the script name when it lacks one.
+		c.serverUrl = ServerScript("queryLevel.php");
+	}
+
+	// The address of a script on the level server. A ServerUrl that already ends with a slash, or
+	// is empty, is used as it stands; otherwise one slash is put between it and the script name.
+	// For example, "http://10.0.0.5:8787" and "http://10.0.0.5:8787/" both give
+	// "http://10.0.0.5:8787/queryLevel.php".
+	static string ServerScript(string script) {
+		if (ServerUrl.Length == 0 || ServerUrl.EndsWith("/", StringComparison.Ordinal)) return ServerUrl + script;
+		return ServerUrl + "/" + script;
 	}
 }
